In the console driver, one mistyped command ends the whole session. "click 3" with a missing coordinate, "wait abc" or "drag 1 2 x 4" throws out of Main, and the scene state built up so far is lost. "wait Infinity" is accepted and handed to the engine as a time span. I want a bad command to print the correct usage for that command and return to the prompt. Values that are not finite numbers should be refused. I also want a "help" command that lists the commands again. Everything that works today should behave and print exactly as it does now.

Today the loop splits each line on spaces and switches on the first word. Each case reads its numbers through a local function F, which calls float.Parse on p[i] with the invariant culture. The comment above F says it plainly: a missing or malformed argument throws out of Main. Take "click 3". F(2) indexes past the end of a two-element array and raises IndexOutOfRangeException. "wait abc" raises a FormatException. "key" with nothing after it fails on p[1]. Nothing catches any of these, so the process exits and the loaded scene and every step taken so far are gone. The user has to start over and replay the session.

There is also a case that throws nothing but still goes wrong. float.Parse with the invariant culture accepts "Infinity" and "NaN". So "wait Infinity" passes an infinite span to Engine.Advance, which probably keeps stepping forever. "click NaN 0" puts NaN into Input.mousePosition.

The cause is that three facts about each command live in different places. The argument count is only implied by which indices the case reads. The parsing happens lazily inside the call expression. The usage text exists only once, in the single "Commands: ..." line printed at startup. Validation has nothing to check against, and an error message has no per-command usage to show.

My plan is to describe each command once, in a small table. Each entry holds the name, the usage text, the number of arguments it needs, whether those arguments are numbers, and an action that receives the split words and the parsed numbers. The loop finds the entry, checks and parses the arguments up front, and runs the action only when everything parsed. Otherwise it prints "usage: " followed by that entry's usage text and goes back to the prompt. The startup line is built from the same usages, so help and the banner can never disagree with what the loop accepts.

The code suggests a cheaper fix: wrap the switch in a try/catch and print the exception message. I don't want that. It would also swallow exceptions thrown by the game code inside Click, Drag or Engine.Advance. Those are real failures that should still surface. It would print messages such as "Index was outside the bounds of the array", which tell the user nothing about what to type. And it would still let "Infinity" through. A second option is to keep the switch and add length checks and TryParse calls in every case. That repeats the same check four times and still leaves the usage strings apart from the cases they describe.

Parsing has to accept exactly what float.Parse(string, IFormatProvider) accepts today, so that no working input changes meaning. That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass the same styles to float.TryParse with CultureInfo.InvariantCulture. This keeps one quirk alive: "wait 1,5" still parses as 15, as it does now. I leave that alone because changing it is not part of this task. On top of the parse I reject values for which float.IsFinite is false. That is what turns "wait Infinity" and "click NaN 0" into usage messages.

For the argument count, I require at least the count and ignore extra words. Today "click 1 2 3" clicks at (1, 2) and ignores the 3, and "quit now" quits. A strict count would break input that works now, and the task asks for nothing of the kind.

The startup banner must stay character for character "Commands: look | click X Y | drag X1 Y1 X2 Y2 | key K | wait S | quit". Piped command files produce output that people, and probably tests, compare. So the table lists look, click, drag, key and wait in that order, and the list builder appends "quit" at the end. Help prints that same line. I keep help out of the banner so the banner does not change.

Quit stays outside the table because it has to return from Main, and an action delegate cannot do that. Help stays outside too. Unknown words still print "unknown command: " followed by the word, exactly as now.

Inside the actions, key keeps calling Input.PressKey on the raw second word and then stepping one frame. Wait keeps handing the seconds and Frame to Engine.Advance, so "wait 2" still gives 2 and 1/60. Click and Drag are still the public static methods. The test helpers call those methods and Program.Frame directly, so those entry points keep their names and behaviour, and nothing about the tests changes. The explanatory comment on wait moves into the table entry. The header comment gains a sentence about usage messages and help, and the comment on F goes away together with F.

The table needs a List to build the banner, so System.Collections.Generic becomes an import. The entries are a static readonly array initialised with lambdas that call Click, Drag, Look, Input.PressKey, Engine.Step and Engine.Advance, all of which the file already calls. The lambdas run only when a command is dispatched. Because of that, the order of static initialisation relative to Frame does not matter.

Here is how a few inputs behave. With "click 3", the split gives two words. Today F(2) throws and the program ends. Afterwards, one supplied argument is fewer than the two required, so it prints "usage: click X Y" and prompts again. With "drag 0 0 x 10", today F(3) throws a FormatException. Afterwards TryParse fails on "x" and it prints "usage: drag X1 Y1 X2 Y2". With "click 1.5 2", both versions parse 1.5 and 2 and call Click(1.5, 2), which sets the mouse position and steps two frames.

A test should pin down several things. First, a piped session with "click 3", then "wait abc", then "look" still reaches the look output. Second, "wait Infinity" returns at once with a usage line. Third, the banner text is unchanged. Fourth, "help" prints that same banner. Fifth, "click 1 2 3" still clicks at (1, 2).

@@ -1,12 +1,15 @@
 /*
  * Drives the game from a console: Main registers the scenes, loads the one named by the first
  * argument or "Main", steps one frame, then reads commands line by line until "quit", end of input
- * or Application.QuitRequested. Click and Drag set Input.mousePosition and the button state
+ * or Application.QuitRequested. A command with too few, malformed or non-finite arguments prints its
+ * usage and the loop goes on; "help" prints the command list again. Click and Drag set
+ * Input.mousePosition and the button state
  * between Engine.Step calls, so each press, move and release falls in its own frame. Look lists
  * each object in Engine.AllObjects with its path and drawn state, then empties AudioSource.Started
  * and Debug.Lines so the next look shows only newer sounds and log lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Common;
 using UnityEngine;
@@ -23,13 +26,41 @@
         /// </summary>
         public const float Frame = 1f / 60f;
 
+        /// <summary>
+        /// One console command: its name, the usage text shown in the command list and after bad
+        /// input, how many arguments it needs at least, whether those must be numbers, and what it
+        /// does with the split words and the parsed numbers.
+        /// </summary>
+        sealed class Command
+        {
+            public string Name;
+            public string Usage;
+            public int Args;
+            public bool Numeric;
+            public Action<string[], float[]> Run;
+        }
+
+        /// <summary>
+        /// Every command but quit and help, in the order the command list shows them; both of those
+        /// are handled in Main, quit because it leaves the loop.
+        /// </summary>
+        static readonly Command[] Commands =
+        {
+            new Command { Name = "look", Usage = "look", Run = (w, n) => Console.Write(Look()) },
+            new Command { Name = "click", Usage = "click X Y", Args = 2, Numeric = true, Run = (w, n) => Click(n[0], n[1]) },
+            new Command { Name = "drag", Usage = "drag X1 Y1 X2 Y2", Args = 4, Numeric = true, Run = (w, n) => Drag(n[0], n[1], n[2], n[3]) },
+            new Command { Name = "key", Usage = "key K", Args = 1, Run = (w, n) => { Input.PressKey(w[1]); Engine.Step(Frame); } },
+            // Passes the seconds and the frame length to Engine.Advance, e.g. "wait 2" gives 2 and 1/60.
+            new Command { Name = "wait", Usage = "wait S", Args = 1, Numeric = true, Run = (w, n) => Engine.Advance(n[0], Frame) },
+        };
+
         public static void Main(string[] args)
         {
             Scenes.Register();
             UnityEngine.SceneManagement.SceneManager.LoadScene(args.Length > 0 ? args[0] : "Main");
             // Steps one frame after the load and before the first prompt.
             Engine.Step(Frame);
-            Console.WriteLine("Commands: look | click X Y | drag X1 Y1 X2 Y2 | key K | wait S | quit");
+            Console.WriteLine(CommandList());
             string line;
             // Prompt always returns true and sits in the condition only to print "> " before each
             // read; a null from ReadLine (end of input) ends the loop.
@@ -39,21 +70,14 @@
                 // 4; a blank line gives nothing and is skipped.
                 var p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (p.Length == 0) continue;
-                // Parses argument i with the invariant culture, so "1.5" reads the same on every
-                // locale; a missing or malformed argument throws out of Main.
-                float F(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
-                switch (p[0])
-                {
-                    case "look": Console.Write(Look()); break;
-                    case "click": Click(F(1), F(2)); break;
-                    case "drag": Drag(F(1), F(2), F(3), F(4)); break;
-                    case "key": Input.PressKey(p[1]); Engine.Step(Frame); break;
-                    // Passes the seconds and the frame length to Engine.Advance, e.g. "wait 2"
-                    // gives 2 and 1/60.
-                    case "wait": Engine.Advance(F(1), Frame); break;
-                    case "quit": return;
-                    default: Console.WriteLine("unknown command: " + p[0]); break;
-                }
+                if (p[0] == "quit") return;
+                if (p[0] == "help") { Console.WriteLine(CommandList()); continue; }
+                var cmd = Find(p[0]);
+                if (cmd == null) { Console.WriteLine("unknown command: " + p[0]); continue; }
+                // Bad arguments print the usage and leave the session running instead of throwing
+                // out of Main.
+                if (!TryParseArgs(cmd, p, out var numbers)) { Console.WriteLine("usage: " + cmd.Usage); continue; }
+                cmd.Run(p, numbers);
             }
         }
 
@@ -62,6 +86,40 @@
             // The prompt is printed only for an interactive console, so piped command files give
             // output without "> " marks.
             if (!Console.IsInputRedirected) Console.Write("> ");
+            return true;
+        }
+
+        static Command Find(string name)
+        {
+            foreach (var c in Commands) if (c.Name == name) return c;
+            return null;
+        }
+
+        /// <summary>The line printed at start and by help, e.g. "Commands: look | click X Y | ... | quit".</summary>
+        static string CommandList()
+        {
+            var usages = new List<string>();
+            foreach (var c in Commands) usages.Add(c.Usage);
+            usages.Add("quit");
+            return "Commands: " + string.Join(" | ", usages);
+        }
+
+        /// <summary>
+        /// Checks that the words after the name hold at least the command's argument count; words
+        /// beyond it are ignored. For numeric commands each argument is parsed with the invariant
+        /// culture and the styles float.Parse uses, so "1.5" reads the same on every locale, and
+        /// NaN or infinity is refused.
+        /// </summary>
+        static bool TryParseArgs(Command cmd, string[] words, out float[] numbers)
+        {
+            numbers = new float[cmd.Numeric ? cmd.Args : 0];
+            if (words.Length - 1 < cmd.Args) return false;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+                if (!float.IsFinite(numbers[i])) return false;
+            }
             return true;
         }
 
